The fill bindings for PageOffsetRect and PageBackgroundRect are assembled by two long, nearly identical stretches of code in Convert. They differ in one boolean, but a reader has to compare them line by line to find that out. Anyone who changes an input or the converter must make the same change twice, or the two rectangles silently drift apart. Please restructure this so that the fill binding is described in one place and the offset/background difference is obvious. Both rectangles must keep exactly the bindings they get today, and Convert must still return false.

Convert does its real work at the end: it gives two rectangles on the grid a Fill multi-binding. For PageOffsetRect it assembles a MultiBinding from the brush's visualBrush, the background's bOffsetBackground and a constant boolean, sets scrapPageBackground_Rectangle as the converter and attaches the result. Then it does all of that again for PageBackgroundRect, reusing the same local variables, with the boolean switched from true to false.

The cost is in maintenance, not in what appears on screen. The converter receives its inputs by position, so both stretches have to list the same three sources in the same order. Nothing enforces that. If someone adds a fourth input for the offset rectangle and overlooks the second stretch, the code still compiles, and the page background rectangle hands the converter one value fewer than its neighbour. Depending on how the converter reads its array, which I would have to check, that ends in an exception or in a wrong fill.

The reused locals make it worse. bIsOffsetRect starts as true and is reassigned to false further down, and multiBinding refers to two different objects in the course of one method. To learn which value goes with which rectangle, I have to follow the assignments down to the nearest SetBinding call. The one meaningful difference is a single line buried among a dozen identical ones.

The natural cut is a private method that builds one fill binding and takes the boolean as an argument. The first stretch already has the right shape for its body, so I keep it as it is, turn bIsOffsetRect from a local into a parameter, and return the finished MultiBinding. The second stretch then has no reason to exist. Convert is left with two adjacent SetBinding calls, one passing true for PageOffsetRect and one passing false for PageBackgroundRect, which puts the difference where a reader looks first.

I considered building one MultiBinding and attaching it to both rectangles. That cannot work here, because the third input has to differ and a binding is sealed once SetBinding has attached it, so it can't be adjusted between the two calls. The helper therefore has to create a new object every time it is called. The existing comment about sealing makes a related point, and I keep that knowledge beside the two calls, since that is where somebody would be tempted to share one instance.

Another route is to drop the third binding and pass the boolean as the converter parameter. It would be tidier in isolation, but scrapPageBackground_Rectangle takes the flag as its third value, so it would have to change as well. That widens a local cleanup into a change of contract between two converters. The empty-path binding whose source is the boolean itself does its job, so it stays, along with the comment explaining it, reworded because the value is now an argument and no longer a constant set just above.

I also have to choose between a helper that returns the binding and one that attaches it. Returning it keeps the side effects in Convert, where the rest of the wiring happens, and the helper needs no knowledge of which element receives the result. It can be static, since it uses only the grid, the page and the flag it is given. The grid and page go in whole, which leaves the source assignments reading exactly as they do now.

Take a page whose bOffsetBackground is true. Today the converter gets the brush, true and true for PageOffsetRect, and the brush, true and false for PageBackgroundRect. With the helper, the first call passes true and the second passes false, so the same two triples come out in the same order. For a page with bOffsetBackground false, the triples are the brush, false, true and the brush, false, false, again both before and after. The middle value is still a live binding to the background, so a later change to that property reaches both rectangles just as it would now, provided the property raises change notification.

The sequence matters too. SetScrapBackground on the visual brush still runs before either binding is created, and PageOffsetRect is still bound before PageBackgroundRect. Convert still ends by returning false. The grid creates this class with its parameterless constructor and uses it as the converter of a multi-binding, so the public surface has to stay as it is; the only new member is private. The header comment should name the shared builder and say that its argument is what becomes the third input.

A test worth having would run Convert with a grid and a page, fetch the MultiBinding on the Fill of each rectangle, and check that each has three child bindings with the paths visualBrush, bOffsetBackground and an empty one, in that order. It should check that the third source is true on PageOffsetRect and false on PageBackgroundRect, that the two MultiBinding objects are distinct instances, and that the return value is false. That pins down the one difference between the rectangles and would catch a swapped argument, which is the likeliest mistake in this restructuring.

@@ -4,8 +4,9 @@
  * single-editor flag is the third. When the flag is set, the page background is applied to the
  * window's single editor first. It is then applied to the grid's visual brush. Finally
  * PageOffsetRect and PageBackgroundRect both get a Fill multi-binding through
- * scrapPageBackground_Rectangle. The two bindings differ only in a constant third input, and each
- * call replaces the previous bindings on both rectangles.
+ * scrapPageBackground_Rectangle. CreatePageFillBinding builds both, so they differ only in its
+ * bIsOffsetRect argument, which becomes the third input. Each call to Convert replaces the
+ * previous bindings on both rectangles.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,21 @@
             // The brush is set before the bindings are built. Both multi-bindings below read its
             // visualBrush property along with the background's bOffsetBackground.
             fennevelCanvasGrid.scrapEditPageBackgroundVisualBrush.SetScrapBackground(scrapPage.scrapPageBackground, scrapPage, 0);
+
+            // Each rectangle needs a MultiBinding of its own, because the third input differs and a
+            // binding is sealed once SetBinding has attached it.
+            fennevelCanvasGrid.PageOffsetRect.SetBinding(Rectangle.FillProperty, CreatePageFillBinding(fennevelCanvasGrid, scrapPage, true));
+            fennevelCanvasGrid.PageBackgroundRect.SetBinding(Rectangle.FillProperty, CreatePageFillBinding(fennevelCanvasGrid, scrapPage, false));
+
+            // The returned value carries no data; the work is done by the steps above.
+            return false;
+        }
+
+        // Builds a new Fill binding on every call. Its inputs are the brush, the background's offset
+        // flag and bIsOffsetRect, in the order in which scrapPageBackground_Rectangle receives them.
+        // bIsOffsetRect is true for PageOffsetRect and false for PageBackgroundRect.
+        private static MultiBinding CreatePageFillBinding(FennevelCanvasGrid fennevelCanvasGrid, ScrapPage scrapPage, bool bIsOffsetRect)
+        {
             MultiBinding multiBinding = new MultiBinding();
 
             Binding bindingScrapEditPageBackgroundVisualBrush = new Binding("visualBrush");
@@ -46,9 +62,7 @@
             bindingOffsetBackground.Source = scrapPage.scrapPageBackground;
             multiBinding.Bindings.Add(bindingOffsetBackground);
 
-            Boolean bIsOffsetRect = true;
-
-            // An empty path binds to the source object itself, so this constant boolean reaches
+            // An empty path binds to the source object itself, so the bIsOffsetRect argument reaches
             // the converter as its third value. It is the only input that differs between the two
             // rectangles.
             Binding bindingIsOffsetBackground = new Binding("");
@@ -56,31 +70,7 @@
             multiBinding.Bindings.Add(bindingIsOffsetBackground);
             multiBinding.Converter = new scrapPageBackground_Rectangle();
 
-            fennevelCanvasGrid.PageOffsetRect.SetBinding(Rectangle.FillProperty, multiBinding);
-
-            // A new MultiBinding is needed here, because one already attached through SetBinding
-            // is sealed and cannot be changed or reused.
-            multiBinding = new MultiBinding();
-
-            bindingScrapEditPageBackgroundVisualBrush = new Binding("visualBrush");
-            bindingScrapEditPageBackgroundVisualBrush.Source = fennevelCanvasGrid.scrapEditPageBackgroundVisualBrush;
-            multiBinding.Bindings.Add(bindingScrapEditPageBackgroundVisualBrush);
-
-            bindingOffsetBackground = new Binding("bOffsetBackground");
-            bindingOffsetBackground.Source = scrapPage.scrapPageBackground;
-            multiBinding.Bindings.Add(bindingOffsetBackground);
-
-            bIsOffsetRect = false;
-
-            bindingIsOffsetBackground = new Binding("");
-            bindingIsOffsetBackground.Source = bIsOffsetRect;
-            multiBinding.Bindings.Add(bindingIsOffsetBackground);
-            multiBinding.Converter = new scrapPageBackground_Rectangle();
-
-            fennevelCanvasGrid.PageBackgroundRect.SetBinding(Rectangle.FillProperty, multiBinding);
-
-            // The returned value carries no data; the work is done by the steps above.
-            return false;
+            return multiBinding;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
